Vendor accounts whose opening and closing balances are both zero are always left out of the vendor balance list, even when they had debit and credit movements during the year. Some migrations need these accounts and their period movements. Add an opt-in setting that keeps them, leaving today's output unchanged by default.

After all rows of a company code have been folded into a Saldo, the record is exported only if `saldo.EbSaldo != 0 || saldo.EndSaldo != 0`. The comment there states the consequence plainly: an account with movements that net to zero disappears. Its Soll/Haben period slots and the yearly totals `JvkzSoll` and `JvkZHaben` are computed and then thrown away. For a target system that rebuilds monthly movements from these records, the activity of such vendors is lost, and nothing lets a caller choose otherwise.

I want a public bool property on SapR3, next to `cbx_Aufbereitung_Enabled`, that defaults to false. SapR3 is created with `new SapR3()` in several places and `SaldenKreditoren` is called with a fixed parameter list, so a property keeps every current call site and result exactly as it is. Adding a method parameter would change that signature and the caller in SapR3.cs. The export test widens by one term: when the option is on, a record also counts as relevant if either yearly total is non-zero. I check the totals rather than `JahrBewegung`, because `JahrBewegung` is zero in exactly the case I need to keep.

The carry-forward booking further down still requires `saldo.EbSaldo != 0`, so the accounts kept by this option produce no "Saldovortrag" booking. That is correct, because their opening balance is zero, and I state it in the comment. With the option off, the new term is false and the condition reduces to today's. An account that is zero everywhere stays excluded in both modes. A test should pin down all three cases: default off drops the net-zero account, option on keeps it with its period values, and an account with no movement at all is dropped either way.

Example: the rows for one code have opening balance 0. Period 1 has Saldoperiode 500, which gives Soll01 = 500. Period 2 has Saldoperiode -500, which gives Haben02 = 500. JvkzSoll = 500, JvkZHaben = 500, EndSaldo = 0. Today, and with the option off, nothing is exported. With the option on, one record with TypKonto "K" is added and no booking is created.

@@ -35,6 +35,11 @@
 
         /// <summary>Liefert oder setzt einen Wert, ob die Optionen für Datenqualitätsverbesserungen aktiviert sind.</summary>
         public bool cbx_Aufbereitung_Enabled { get; set; } = true;
+        /// <summary>
+        /// Liefert oder setzt einen Wert, ob Kreditorenkonten mit Anfangs- und Endsaldo 0 trotzdem
+        /// ausgegeben werden, wenn sie im Jahr Soll- oder Habenbewegungen hatten.
+        /// </summary>
+        public bool SaldenKreditoren_BewegteNullkontenExportieren { get; set; } = false;
         public Encoding encoding { get; set; } = Encoding.UTF8;
         /// <summary>
         /// Works in two passes. The first parses the raw lines into SapSusa rows. The second loops
@@ -406,8 +411,14 @@
                     if (saldo.BuKr == Convert.ToInt32(lbBuchungskreis))
                     {
                         // Accounts with a zero opening balance and a zero closing balance are not
-                        // exported, even if they had movements that net to zero.
-                        if (saldo.EbSaldo != 0 || saldo.EndSaldo != 0)
+                        // exported by default, even if they had movements that net to zero. With
+                        // SaldenKreditoren_BewegteNullkontenExportieren switched on, such accounts
+                        // are kept as long as the yearly debit or credit total is non-zero, so
+                        // their period movements reach the output. No carry-forward booking
+                        // follows for them, because their opening balance is zero.
+                        bool bewegtesNullkonto = SaldenKreditoren_BewegteNullkontenExportieren
+                            && (saldo.JvkzSoll != 0 || saldo.JvkZHaben != 0);
+                        if (saldo.EbSaldo != 0 || saldo.EndSaldo != 0 || bewegtesNullkonto)
                         {
                             saldo.TypKonto = "K";
                             thirdPartyProvidersImport.ListeSaldenKreditoren.Add(saldo);
